An extension can react when an order moves to the payment screen, but code that announces the move has to coordinate it by hand. It must ask whether anyone is listening, obtain a lock token, make the announcement and then let the lock go. Forgetting the question locks an order for nothing, and a listener that fails can leave the lock held. Please offer a single call that locks only when somebody listens, always releases afterwards, and tells the caller whether extensions were notified. The existing members and their implementation must keep working unchanged.

The contract for moving to the payment screen is spread over two members. HasNavigatingToPaymentScreenListeners is a bool, and its comment says it is checked before OnNavigatingToPaymentScreen, which needs a lock token. The method takes the order, the point of sale, the token and a progress bar and returns nothing. Only that comment ties the two together, so the sequence lives in whatever code makes the announcement.

Two mistakes are easy under this shape. Code that skips the property has to produce a token before it can call the method, so it locks an order even when no extension cares. Code that gets the order right but does not guard the call keeps the lock if an exception comes out of OnNavigatingToPaymentScreen. Neither mistake is caught by the compiler. I want one call that owns the sequence, so that a caller supplies only how to lock and how to unlock.

The obvious place would be a new member on IExtensionsServiceProvider, but ExtensionsServiceProvider implements that interface, and an extra abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method over the interface needs neither and uses only the two members that already exist. It sits beside the interface, so someone reading the contract finds it there.

The next choice is how the lock reaches the method. Taking a ready token would defeat the purpose, because the lock would already have been paid for. I therefore take a Func that returns an ILockedObjectsToken and an Action that receives it back. I considered disposing the token directly, but nothing in these signatures says that ILockedObjectsToken is disposable, and the way a lock is released is the host's business. Handing the same token to the release delegate keeps that knowledge with the caller. Func and Action both come from System, which the file already imports.

Take an order for which the property is false. Today, code that goes straight to OnNavigatingToPaymentScreen must first obtain a token, so one lock is taken with no listener to use it. With the new method the property is read, the result is false, and neither delegate runs. When the property is true, the acquire delegate runs once, OnNavigatingToPaymentScreen gets the returned token together with the order, point of sale and progress bar, the release delegate runs once with that token, and the result is true.

Failures need care. If a listener's exception escapes OnNavigatingToPaymentScreen, the finally block releases the lock and the exception still reaches the caller; I do not swallow it, since the caller may need to stop the move. If the acquire delegate itself throws, there is no token to return, so it stays outside the try and the release delegate is not called. If the release delegate throws while a listener's exception is on its way out, the later exception replaces the earlier one, which is ordinary finally behaviour and which I accept.

There is a small window between reading the property and making the call in which the set of listeners could change. That window exists just as much when the two members are used separately, so the method does not widen it in kind, and true means that the announcement was made, not that a particular extension handled it. The lock also ends when the announcement returns, so a caller that wants to keep the order locked through later steps should go on using the two members directly. Both stay available with unchanged signatures, which matters for ExtensionsServiceProvider and for any code that already calls them.

The comments should point to the new route. The property's remark about being checked first remains true for direct use, so I extend it, and the method gains a summary saying that it expects a lock that is already taken. The opening description of the file and a short summary on the interface mention the combined call too, because the file will no longer contain declarations alone.

Tests can use a hand-written fake of the interface. They should pin down that with no listeners neither delegate is invoked and the result is false; that with listeners the order is acquire, notify, release, with the same token throughout and a true result; that an exception from the notification propagates after exactly one release; and that an exception from acquiring leads to no notification and no release.

@@ -2,7 +2,8 @@
  * Declares the calls that the cash server makes to extensions about screen changes, cafe session
  * reports, bill and cheque printing, order splitting, storno, bill cancellation and navigation to
  * the payment screen. Some calls only notify and return nothing, while others return strings or
- * cheque data for the order.
+ * cheque data for the order. A helper next to the interface announces the move to the payment
+ * screen and takes the lock for it only when some extension listens.
  */
 namespace IxteMex.Api
 {
@@ -14,6 +15,10 @@
   using Brarovo.CashServer.Services.Data.LockInfo;
   using Brarovo.CashServer.Services.Data.Orders;
 
+  /// <summary>
+  /// The calls themselves. See <see cref="PaymentScreenNavigationExtensions"/> for announcing the
+  /// move to the payment screen together with its listener check and lock.
+  /// </summary>
   public interface IExtensionsServiceProvider
   {
     #region OrderBillPrinting
@@ -48,9 +53,14 @@
 
     /// <summary>
     /// Checked before OnNavigatingToPaymentScreen, which needs a lock token.
+    /// NotifyNavigatingToPaymentScreen makes this check itself.
     /// </summary>
     bool HasNavigatingToPaymentScreenListeners { get; }
 
+    /// <summary>
+    /// Expects the token of a lock that the caller has already taken. Use
+    /// NotifyNavigatingToPaymentScreen when the lock is needed for this call only.
+    /// </summary>
     void OnNavigatingToPaymentScreen(IBaseOrderEntity order, IPointOfSale pointOfSale, ILockedObjectsToken token, IPluginProgressBar progressBar);
 
     IReadOnlyCollection<string> OnBeforeServiceCheque(IBaseOrderEntity order, IPluginProgressBar progressBar);
@@ -75,4 +85,40 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Announces the move to the payment screen so that the lock is taken only when it is needed.
+  /// </summary>
+  public static class PaymentScreenNavigationExtensions
+  {
+    /// <summary>
+    /// Notifies the extensions about the move to the payment screen. When none of them listens,
+    /// neither delegate is called. Otherwise the lock is held only while the listeners run and is
+    /// released even if one of them throws.
+    /// </summary>
+    /// <returns>true if the extensions were notified; false if there was nobody to notify.</returns>
+    public static bool NotifyNavigatingToPaymentScreen(
+      this IExtensionsServiceProvider provider,
+      IBaseOrderEntity order,
+      IPointOfSale pointOfSale,
+      IPluginProgressBar progressBar,
+      Func<ILockedObjectsToken> acquireLock,
+      Action<ILockedObjectsToken> releaseLock)
+    {
+      if (!provider.HasNavigatingToPaymentScreenListeners)
+        return false;
+
+      var token = acquireLock();
+      try
+      {
+        provider.OnNavigatingToPaymentScreen(order, pointOfSale, token, progressBar);
+      }
+      finally
+      {
+        releaseLock(token);
+      }
+
+      return true;
+    }
+  }
 }
